In the waybill digest table, missing phone numbers or address parts leave stray slashes, such as "/" for a sender without any phone or "P//D/12 Road" for an address without a city. Show separators only between values that exist, so staff can read the digest cleanly.

The matched-record branch builds senderMobTel, receiverMobTel and receiverProvCityCounDetailAddress by concatenating the fields with a literal "/" between them. In C#, concatenating a null string gives empty text, so a missing field disappears but its separator stays. The comment above senderMobTel even describes the result: with neither mobile nor landline, the text is just "/". That looks like damaged data, although it only means that nothing was recorded.

With SenderMobilePhone "13800000000" and an empty SenderTel, the present code gives "13800000000/", and it should give "13800000000". With both null it gives "/", and it should give an empty string. For the destination, "P", an empty city, "D" and "12 Road" currently give "P//D/12 Road" and should give "P/D/12 Road". Four empty fields give "///" today and should give an empty string.

I want one small private helper that drops null or empty parts and joins the rest with "/". Inline conditions would be bearable for two phone fields, but they get clumsy for the four address fields. Cleaning up the finished string, by trimming slashes or collapsing doubled ones, would be wrong because a detail address can contain slashes of its own. The helper has to run before WebUtility.HtmlEncode, so each joined string is still encoded exactly once. Joining with string.Join over System.Array.FindAll keeps the order of the fields and needs no new import.

When every field is present, the text stays the same: "P", "C", "D" and "12 Road" still give "P/C/D/12 Road". One trade-off is that a skipped address level no longer leaves a visible gap, which I accept because the text is meant for reading. I keep the test at null or empty, so a field holding only spaces still counts as a value. Existing calls to SimpleExpWaybillDigestDisplay, with its two out arguments, need no change. Tests should cover mobile only, landline only, neither, a missing middle address level, and a fully filled record.

@@ -67,16 +67,16 @@
             }
             else
             {
-                // Mobile and landline are joined with "/" before encoding. If both are null or
-                // empty, the cell shows just "/", because concatenating null strings yields empty
-                // text.
-                string senderMobTel = WebUtility.HtmlEncode(tempExpWaybillDigestDisplayInfo.SenderMobilePhone + "/" + tempExpWaybillDigestDisplayInfo.SenderTel);
+                // Mobile and landline are joined with "/" before encoding. A null or empty number
+                // is left out together with its separator, so the text is empty if both are
+                // missing.
+                string senderMobTel = WebUtility.HtmlEncode(JoinNonEmptyParts(tempExpWaybillDigestDisplayInfo.SenderMobilePhone, tempExpWaybillDigestDisplayInfo.SenderTel));
                 string senderDetailAddress = WebUtility.HtmlEncode(tempExpWaybillDigestDisplayInfo.SenderDetailAddress);
-                string receiverMobTel = WebUtility.HtmlEncode(tempExpWaybillDigestDisplayInfo.ReceiverMobilePhone + "/" + tempExpWaybillDigestDisplayInfo.ReceiverTel);
+                string receiverMobTel = WebUtility.HtmlEncode(JoinNonEmptyParts(tempExpWaybillDigestDisplayInfo.ReceiverMobilePhone, tempExpWaybillDigestDisplayInfo.ReceiverTel));
                 // Destination province, city, country and detail address are joined with "/" and
                 // encoded as one string. For example, "P", "C", "D", "12 Road" gives "P/C/D/12
-                // Road".
-                string receiverProvCityCounDetailAddress = WebUtility.HtmlEncode(tempExpWaybillDigestDisplayInfo.DesProvName + "/" + tempExpWaybillDigestDisplayInfo.DesCityName + "/" + tempExpWaybillDigestDisplayInfo.DesCountryName + "/" + tempExpWaybillDigestDisplayInfo.ReceiverDetailAddress);
+                // Road". Empty parts are left out in the same way.
+                string receiverProvCityCounDetailAddress = WebUtility.HtmlEncode(JoinNonEmptyParts(tempExpWaybillDigestDisplayInfo.DesProvName, tempExpWaybillDigestDisplayInfo.DesCityName, tempExpWaybillDigestDisplayInfo.DesCountryName, tempExpWaybillDigestDisplayInfo.ReceiverDetailAddress));
                 string airDesc = "▼";
                 if (tempExpWaybillDigestDisplayInfo.AirForbidden == "2")
                 {
@@ -135,6 +135,14 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// 用"/"连接非空字段
+        /// </summary>
+        private static string JoinNonEmptyParts(params string[] parts)
+        {
+            return string.Join("/", System.Array.FindAll(parts, part => !string.IsNullOrEmpty(part)));
+        }
+
 
     } 
 }
